The chart tests only ever exercise the happy paths. Nothing checks what reading the saved chart choices does before anything has been saved, although the ribbon's chart window presumably starts from exactly that state. On the Charts sheet side, only one case is checked: the first chart is selected. A layout that counted unselected charts when placing columns or chart objects would still pass. Calling the private chart builder and describing the resulting chart objects are both done inline, which makes further cases awkward to write. I want these two gaps covered, with the shared steps reusable across tests.

Today the settings test saves twice and then checks the round trip through the hidden ChartsSettings sheet. The comment there records that GetUsersSettings fills the given collection and returns true when settings are found. The other half of that contract is never tried: what happens on a fresh workbook where nothing has been saved. The chart window probably asks for the saved choices before the user has made any, so that path is the one a first-time user hits. A test should pin it down. GetUsersSettings returns false, the collection it was handed stays empty, and reading alone creates no ChartsSettings sheet.

Each test gets its own Host through the m_Host field initializer. A fresh host should therefore have no ChartsSettings sheet until something saves one. The round-trip test already relies on this when it asserts that exactly one such sheet exists after two saves. So asserting that no sheet of that name exists after a read-only call is consistent with what the file already assumes.

The Charts test builds three charts: Events (selected), Users (not selected) and Devices (selected). It then checks that Devices lands in columns C and D, with its chart object at Left 501, Top 0. That shows an unselected chart in the middle is skipped. It does not show that the column and placement counters start from the first selected chart rather than the first chart in the collection.

Take a collection of Users (not selected) followed by Events (selected, xlPie, one key ONLINE with count 4). Counting per selected chart, Events should get column A for its name, A2 for ONLINE and B2 for 4.0. Its chart object should read "Events $A$2:$B$2 xlPie 0 0", and C1 should stay empty. If the builder counted every chart instead, Events would start in column C and sit at Left 501. So this one small case separates the two readings.

The reflection call into GetCharts2 is written inline in the only test that uses it, followed by a lookup of the Charts sheet. A second test would copy those three lines. I would rather have a small instance helper that takes the charts as params, wraps them in an ObservableCollection, invokes GetCharts2 on Sheet() and returns Worksheet("Charts"). It must be an instance method because Worksheet reads m_Host. ObservableCollection has a constructor taking an IEnumerable, so the params array passes straight in. The comment explaining why reflection is used moves to the helper, since the call site no longer shows reflection.

The existing test also builds each chart object's summary string inline: name, source range address, chart type, Left and Top joined by spaces. That same string is what the new test needs to compare. A static helper that enumerates worksheet.ChartObjects(Type.Missing), casts to ChartObject and returns the summaries as an array keeps both tests comparing the same format. The existing assertion then compares its two expected strings against that array. The expected values and the comment above them about $A$2:$B$4 and Left 501 stay exactly as they are, so no check is loosened. The charts array in that test is still needed for the title assertion, so it stays.

I considered exposing GetCharts2 or adding an internal entry point in the workbook instead. That would change the workbook's surface for the sake of tests, and this file already reaches private members by reflection for Sheet(). Staying with reflection inside a helper matches the file's approach and touches nothing outside it.

For the no-settings test I call Sheet() directly and pass an empty collection. Any chart the method appended would show up in Assert.Empty, so an accidental default fill would be caught as well. I use Assert.DoesNotContain over the worksheet names rather than calling Worksheet("ChartsSettings"). Single would throw on a missing sheet, and the failure would then read as an exception rather than a clear assertion.

In the new layout test, the cell values come back as dynamic from Cells[row, col].Value. Placing them in an object array alongside the expected literals mirrors the existing test. The count is compared as 4.0 because the existing test shows counts read back as doubles. The empty C1 is compared against null, which is what an untouched cell's Value gives. The unselected Users chart has no occurrence dictionary, exactly as in the existing test, so GetCharts2 already tolerates that for an unselected chart.

Nothing outside this test class changes. The existing three tests keep every assertion and expected value. The only differences there are that the Charts test obtains its worksheet through the new helper and its chart-object comparison through the summary helper. The new tests add the missing-settings path and the unselected-first-chart layout.

@@ -41,6 +41,21 @@
             return m_Host.Workbook.Sheets.Cast<Excel.Worksheet>().Single(x => x.Name == stringName);
         }
 
+        // GetCharts2 is private, so it is called by reflection; the Charts sheet it fills is returned.
+        private Excel.Worksheet GetCharts(params Chart[] charts)
+        {
+            typeof(secRMMExcelSheet).GetMethod("GetCharts2", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(Sheet(), new object[] { new ObservableCollection<Chart>(charts) });
+            return Worksheet("Charts");
+        }
+
+        // Each chart object as its name, source range, chart type, Left and Top, in sheet order.
+        private static string[] Describe(Excel.Worksheet worksheet)
+        {
+            return ((Excel.ChartObjects)worksheet.ChartObjects(Type.Missing)).Cast<Excel.ChartObject>()
+                .Select(x => x.Name + " " + x.Chart.SourceRange.Address + " " + x.Chart.ChartType + " " + x.Left + " " + x.Top).ToArray();
+        }
+
         [Fact]
         public void Chart_with_an_empty_sheet_asks_for_data_first()
         {
@@ -48,6 +63,17 @@
             // The click runs while the message box it shows is answered and its text kept.
             Answering(() => m_Host.Execute("click buttonChart"), () => stringText = AnswerMessageBox());
             Assert.Equal("Please get some secRMM data first.\n", stringText);
+        }
+
+        [Fact]
+        public void Reading_settings_before_any_save_finds_none()
+        {
+            ObservableCollection<Chart> collectionRead = new ObservableCollection<Chart>();
+            // Nothing has been saved in a fresh host, so nothing is found or added, and reading
+            // alone must not create the settings sheet.
+            Assert.False(Sheet().GetUsersSettings(collectionRead));
+            Assert.Empty(collectionRead);
+            Assert.DoesNotContain(m_Host.Workbook.Sheets.Cast<Excel.Worksheet>(), x => x.Name == "ChartsSettings");
         }
 
         [Fact]
@@ -88,11 +114,7 @@
             Chart chartUsers = new Chart(false, "Users", Excel.XlChartType.xl3DColumn);
             Chart chartDevices = new Chart(true, "Devices", Excel.XlChartType.xlPie);
             chartDevices.m_OrderedDictionaryOfOccurrances = new SortedDictionary<string, int> { { "USB1", 6 } };
-            // GetCharts2 is private, so it is called by reflection.
-            typeof(secRMMExcelSheet).GetMethod("GetCharts2", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Sheet(), new object[] { new ObservableCollection<Chart> { chartEvents, chartUsers, chartDevices } });
-
-            Excel.Worksheet worksheetCharts = Worksheet("Charts");
+            Excel.Worksheet worksheetCharts = GetCharts(chartEvents, chartUsers, chartDevices);
             // Each selected chart takes two columns: its name in row 1, then from row 2 one row
             // per key in sorted order, with the count read back as a double.
             Assert.Equal(new object[] { "Events", "OFFLINE", 2.0, "ONLINE", 3.0, "WRITE COMPLETED", 1.0, "Devices", "USB1", 6.0 },
@@ -102,9 +124,23 @@
             Excel.ChartObject[] charts = ((Excel.ChartObjects)worksheetCharts.ChartObjects(Type.Missing)).Cast<Excel.ChartObject>().ToArray();
             // Each source range covers only the key and count rows, for example $A$2:$B$4 for
             // Events' three keys. Devices is placed at Left 501, Top 0.
-            Assert.Equal(new[] { "Events $A$2:$B$4 xl3DColumn 0 0", "Devices $C$2:$D$2 xlPie 501 0" },
-                charts.Select(x => x.Name + " " + x.Chart.SourceRange.Address + " " + x.Chart.ChartType + " " + x.Left + " " + x.Top));
+            Assert.Equal(new[] { "Events $A$2:$B$4 xl3DColumn 0 0", "Devices $C$2:$D$2 xlPie 501 0" }, Describe(worksheetCharts));
             Assert.Equal(new[] { "Events", "Devices" }, charts.Select(x => x.Chart.Title));
+        }
+
+        [Fact]
+        public void Charts_sheet_starts_at_column_A_when_the_first_chart_is_not_selected()
+        {
+            // Users comes first but is not selected, so Events takes columns A and B and the
+            // first place on the sheet.
+            Chart chartUsers = new Chart(false, "Users", Excel.XlChartType.xl3DColumn);
+            Chart chartEvents = new Chart(true, "Events", Excel.XlChartType.xlPie);
+            chartEvents.m_OrderedDictionaryOfOccurrances = new SortedDictionary<string, int> { { "ONLINE", 4 } };
+            Excel.Worksheet worksheetCharts = GetCharts(chartUsers, chartEvents);
+
+            Assert.Equal(new object[] { "Events", "ONLINE", 4.0, null },
+                new object[] { worksheetCharts.Cells[1, 1].Value, worksheetCharts.Cells[2, 1].Value, worksheetCharts.Cells[2, 2].Value, worksheetCharts.Cells[1, 3].Value });
+            Assert.Equal(new[] { "Events $A$2:$B$2 xlPie 0 0" }, Describe(worksheetCharts));
         }
     }
 }
